The gearbox description gives only the nominal and maximum torque, the backlash if known, and a ratio rounded to a whole number. A gearbox with ratio 10/3 therefore reads the same as one with ratio 3, and emergency stop torque, no-load torque and mass never appear although the model holds them. Callers should be able to ask for a fuller description in which they choose which of these extras to include, with fractional ratios written exactly. Values missing from the catalog are simply left out. Descriptions requested the way they are today must keep their exact text.

The description is assembled in GetDescriptionUnparsed: the database text first, then M_n and M_b with two decimals and Nm, then the backlash when there is one, and last the ratio after the symbol i. The ratio goes through the F0 format, and the comment above the method says outright that 3.333 is shown as "i = 3". That is good enough for a short line in a list, but it is the only text a caller can get.

The rounding is the sharper half of the problem. Two gearboxes with the same database text, torques and backlash, one with ratio 10/3 and one with ratio 3, produce identical descriptions. Somebody who sizes a drive from that text works with a speed and torque conversion that is off by a tenth. The number is not wrong as a rounded label, yet nothing in the text warns that it was rounded.

The other half is what never gets in. The model carries an emergency stop torque, a no-load running torque and a mass, and all three matter when a gearbox is compared with its neighbours. None of them can reach the text today, whatever the caller passes, because the only argument is the culture. So I need a way to ask for more, not merely a different number format.

I do not want to change the existing text. It serves as the article description wherever the model is used as a culture expression, so it probably ends up in lists, exports or documents that people compare by eye. The one-argument form therefore stays and delegates with an empty selection. With nothing selected, the longer form has to produce the same characters as before, including the non-breaking spaces and the rounded ratio.

For the selection I take a flags enum, GearboxDescriptionDetails, rather than four boolean parameters. A call such as GetDescriptionUnparsed(cult, true, false, true, false) tells the reader nothing, while named values joined with a bar read well and can be stored by whoever builds a user setting. None is zero and All joins the four. The enum sits beside the class in the same namespace, so callers need no further import.

I consider a single "detailed" text with everything in it and decide against it. A data sheet wants all the extras, but a selection list may only want the exact ratio, since that is what tells two entries apart. Making the pieces independent costs little, because each one is a single condition at the point where its field belongs, and the fields that are there now do not move.

The order follows what is there. Emergency stop torque, as M_e, and no-load torque, as M_0, come directly after M_b so that all torques stand together; backlash and ratio keep their places, and mass closes the line as m. Torques continue to use the SI value with two decimals and the Nm label. Mass uses its SI value as well, which is kilograms, so the kg label fits whatever unit the catalog entry was given in.

The torque fields all share one shape: comma, symbol, non-breaking space, equals sign, non-breaking space, value, non-breaking space, unit. Writing that out for two further torques and the mass would make five copies of three lines each. I move it into a small AppendQuantity helper and let M_n and M_b use it too. The helper formats with the same String.Format call and no explicit culture, so the decimal separator still follows the current thread as it does now.

Backlash stays outside the helper on purpose. It prints a translated word instead of a symbol, uses a less-or-equal sign, and takes the value in its own unit with an arcmin label. Bending the helper to cover it would need extra parameters for one caller, and its text is not part of what I want to alter.

For the exact ratio I choose a fraction over more decimals. With two decimals 10/3 becomes 3.33, which is again rounded, only less visibly. The numerator and denominator are integers on the model, so the true value is at hand. When the numerator divides evenly, the whole number is already exact and FormatGearRatio falls back to the present format, so 30/3 still reads "i = 10". Otherwise it cancels the common divisor, so 100/30 and 10/3 print alike. The divisor is computed from absolute values, which keeps a negative sign where it was.

Take a gearbox with nominal torque 12.5, maximum torque 25, emergency stop torque 50, no-load torque 0.15, no backlash, ratio 10/3 and mass 2.1 kg, under a culture with a decimal point. Today the technical part is "M_n = 12.50 Nm, M_b = 25.00 Nm, i = 3". With no details it stays exactly that. With All it becomes "M_n = 12.50 Nm, M_b = 25.00 Nm, M_e = 50.00 Nm, M_0 = 0.15 Nm, i = 10/3, m = 2.10 kg".

Missing values need care. The method's comment notes that emergency stop torque is not checked when the data is loaded, so it can be null, and mass may be absent too. Both are skipped silently when unset, as the backlash is now, because an empty field with a unit would look like a zero rating. No-load torque and the ratio parts are probably guaranteed by the load check; I should confirm that a zero denominator is refused there, since the remainder test would throw on it.

GetDescription turns the subscript notation into plain text, so it gets the same second form and passes the selection on. I expect the parser to treat M_e and M_0 as it treats M_n and M_b, and to let the slash through, but that is worth checking against it. Elsewhere in the program the gearbox pool formats the ratio itself with F0 and does not go through the description, so its ratio text is unaffected.

A test should first pin that the one-argument call and the call with None return the same string, non-breaking spaces included. After that I would cover each flag on its own, All on a complete gearbox, and All on one without emergency stop torque, mass and backlash, where those fields must vanish with their commas. For ratios, 10/3, 100/30 and 30/3 should give 10/3, 10/3 and 10 when the exact form is asked for, and 10/3 should still give 3 when it is not.

@@ -3,7 +3,8 @@
  * copies the general parameters, then the mechanical parameter set that matches the gearbox's
  * mechanical type. It returns null unless the required mechanical values and the flange key are
  * present. The model serves as its own culture expression, so its description is the database text
- * followed by rated torques, optional backlash and ratio. The drive-side flange is stored only as
+ * followed by rated torques, optional backlash and ratio. Callers can ask for further details with
+ * GearboxDescriptionDetails. The drive-side flange is stored only as
  * a key and is looked up in the gearbox pool on request. Models sort by vendor, series, size,
  * ratio, then order code.
  */
@@ -19,6 +20,29 @@
 
 namespace CalreTra.TcDriveBase.Models
 {
+    /// <summary>
+    /// Optional parts of the gearbox description. None gives the standard description.
+    /// </summary>
+    [Flags]
+    public enum GearboxDescriptionDetails
+    {
+        None = 0,
+        /// <summary>
+        /// Writes a fractional ratio as a reduced fraction instead of rounding it.
+        /// </summary>
+        ExactRatio = 1,
+        /// <summary>
+        /// Adds the emergency stop torque, if the catalog has one.
+        /// </summary>
+        EmergencyStopTorque = 2,
+        NoLoadRunningTorque = 4,
+        /// <summary>
+        /// Adds the mass, if the catalog has one.
+        /// </summary>
+        Mass = 8,
+        All = ExactRatio | EmergencyStopTorque | NoLoadRunningTorque | Mass
+    }
+
     public class GearboxModel : ArticleModel, Privalix.TcDriveCommon.Culture.ICultureExpression, IComparable, IComparable<GearboxModel>
     {
 
@@ -339,6 +363,15 @@
         /// </summary>
         public string GetDescriptionUnparsed(CultureInfo cult)
         {
+            return GetDescriptionUnparsed(cult, GearboxDescriptionDetails.None);
+        }
+
+        /// <summary>
+        /// Same text as the standard description, extended by the requested details. A requested
+        /// value that is missing in the catalog is left out.
+        /// </summary>
+        public string GetDescriptionUnparsed(CultureInfo cult, GearboxDescriptionDetails details)
+        {
             cult = CultureHelperBase.CheckCulture(cult);
 
             char n = (char)160;
@@ -347,14 +380,18 @@
             // comma-separated fields using the M_n/M_b subscript notation, which Description and
             // GetDescription later convert to plain text.
             desc.Append(DataBaseArticleDescription.GetDescriptionUnparsed(cult));
-            desc.Append(", M_n" + n.ToString() + "=" + n.ToString());
             // Torques print in SI with two decimals. Example: a nominal torque of 12.5 gives "M_n
             // = 12.50 Nm", with non-breaking spaces.
-            desc.Append(String.Format("{0:F2}", NomOutTorque.ValueInSI));
-            desc.Append(n.ToString() + "Nm");
-            desc.Append(", M_b" + n.ToString() + "=" + n.ToString());
-            desc.Append(String.Format("{0:F2}", MaxOutTorque.ValueInSI));
-            desc.Append(n.ToString() + "Nm");
+            AppendQuantity(desc, "M_n", NomOutTorque.ValueInSI, "Nm");
+            AppendQuantity(desc, "M_b", MaxOutTorque.ValueInSI, "Nm");
+            if (details.HasFlag(GearboxDescriptionDetails.EmergencyStopTorque) && EmergencyStopTorque != null)
+            {
+                AppendQuantity(desc, "M_e", EmergencyStopTorque.ValueInSI, "Nm");
+            }
+            if (details.HasFlag(GearboxDescriptionDetails.NoLoadRunningTorque) && NoLoadRunningTorque != null)
+            {
+                AppendQuantity(desc, "M_0", NoLoadRunningTorque.ValueInSI, "Nm");
+            }
             if (Backlash != null)
             {
                 desc.Append(", " + CultureHelperBasic.Inst.GetTranslation("Backlash", cult) + n.ToString() + "≤" + n.ToString());
@@ -364,9 +401,54 @@
                 desc.Append(n.ToString() + "arcmin");
             }
             desc.Append(", i" + n.ToString() + "=" + n.ToString());
-            desc.Append(String.Format("{0:F0}", GearRatio.ValueInSI));
+            desc.Append(FormatGearRatio(details.HasFlag(GearboxDescriptionDetails.ExactRatio)));
+            if (details.HasFlag(GearboxDescriptionDetails.Mass) && Mass != null)
+            {
+                AppendQuantity(desc, "m", Mass.ValueInSI, "kg");
+            }
 
             return desc.ToString();
+        }
+
+        /// <summary>
+        /// Appends one comma-separated field with two decimals, held together by non-breaking
+        /// spaces.
+        /// </summary>
+        private static void AppendQuantity(StringBuilder desc, string symbol, double value, string unit)
+        {
+            char n = (char)160;
+            desc.Append(", " + symbol + n.ToString() + "=" + n.ToString());
+            desc.Append(String.Format("{0:F2}", value));
+            desc.Append(n.ToString() + unit);
+        }
+
+        /// <summary>
+        /// Rounds the ratio to a whole number unless the exact form is requested. Example: 100
+        /// over 30 gives "3", or "10/3" in the exact form.
+        /// </summary>
+        private string FormatGearRatio(bool exact)
+        {
+            if (!exact || GearRatioNumerator % GearRatioDenominator == 0)
+            {
+                return String.Format("{0:F0}", GearRatio.ValueInSI);
+            }
+
+            //greatest common divisor, used to reduce the fraction
+            int divisor = Math.Abs(GearRatioNumerator);
+            int rest = Math.Abs(GearRatioDenominator);
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            return String.Format("{0}/{1}", GearRatioNumerator / divisor, GearRatioDenominator / divisor);
+        }
+
+        public string GetDescription(CultureInfo cult, GearboxDescriptionDetails details)
+        {
+            return Privalix.TcDriveCommon.Helper.LaTeXParser.parseDescriptionToSimpleString(GetDescriptionUnparsed(cult, details));
         }
 
         public string GetDescription(CultureInfo cult)
